When an adapter call fails on a bad or missing parameter, the exception carries the parameter's name only inside its message text, so handlers must parse that text to find out which one was at fault. Make the name readable as ParamName on both parameter exceptions, including after serialization. An invalid-parameter error with an underlying cause should be able to name its parameter too. Existing messages and codes stay as they are.

ParameterException and ParameterNullException both take a paramName, use it to build the message and then forget it. For an invalid parameter the name ends up in brackets at the end of the text; for a null one it is fed into the ErrorMessages.MissingOrInvalidParam format together with the expected type. A handler that wants to highlight a field or map the failure back to a request has to pick the name out of a sentence, and the two types word that sentence differently. The code is no help, since it is 288 in both cases.

There is a second gap in ParameterException. Its constructor with an inner exception takes only a message, so code that wraps, say, a FormatException from a conversion must choose between keeping the cause and naming the parameter. I want a constructor that takes message, name and cause, and builds the same bracketed message as the two-string one. I leave ParameterNullException without a counterpart, because a missing value rarely has an underlying exception behind it.

The obvious way to hold the name is a field, but these types are serializable, and a field would need a GetObjectData override plus a read in the serialization constructor, which would then have to cope with data written before the field existed. Exception already has the Data dictionary, which travels with the base state. Storing the name there and letting ParamName read it back leaves both serialization constructors untouched, and an instance serialized earlier simply yields null. This relies on FusionAdapterException handing the serialization info on to Exception, which it probably does but which still has to be checked. The one side effect is that anything printing Data will now show a ParamName entry for these exceptions.

Take new ParameterException("Invalid value", "count"). Today the message argument passed to the base is "Invalid value [count]" and the name exists nowhere else. Afterwards that argument and the 288 are identical, and ParamName gives "count". With a FormatException as a third argument, which does not compile today, the message argument is again "Invalid value [count]", the cause is passed on as the inner exception, and ParamName is "count". The constructors that receive only a message, or a message and a cause, have no name to record, so ParamName is null there. That matters most for the single-string ParameterNullException constructor, whose argument is a message and must not be mistaken for a name.

Tests should pin down ParamName for each constructor that receives a name, null for those that do not, and the unchanged bracketed message. The most valuable one is a serialization round trip on both types that checks the name survives, because that is the part resting on the base class. A null name passed as a string variable is also worth a case: Data accepts a null value, so construction still succeeds and ParamName is null.

@@ -40,11 +40,29 @@
     [Serializable]
     public class ParameterException : FusionAdapterException
     {
+        private const string ParamNameKey = "ParamName";
+
+        /// <summary>
+        /// Name of the invalid parameter, or null when the exception was created without one. It is
+        /// kept in Data, so it is serialized with the base state.
+        /// </summary>
+        public string ParamName => Data[ParamNameKey] as string;
+
         /// <summary>
         /// The parameter name is appended in brackets, so "Invalid value" with "count" becomes
         /// "Invalid value [count]".
         /// </summary>
-        public ParameterException(string message, string paramName) : base(message + " [" + paramName + "]", 288) { }
+        public ParameterException(string message, string paramName) : base(message + " [" + paramName + "]", 288)
+        {
+            Data[ParamNameKey] = paramName;
+        }
+        /// <summary>
+        /// Builds the same message as the constructor above and keeps the underlying cause.
+        /// </summary>
+        public ParameterException(string message, string paramName, Exception innerException) : base(message + " [" + paramName + "]", 288, innerException)
+        {
+            Data[ParamNameKey] = paramName;
+        }
         public ParameterException(string message, Exception innerException) : base(message, 288, innerException) { }
         public ParameterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -52,11 +70,22 @@
     [Serializable]
     public class ParameterNullException : FusionAdapterException
     {
+        private const string ParamNameKey = "ParamName";
+
+        /// <summary>
+        /// Name of the missing parameter, or null when the exception was created from a message
+        /// only. It is kept in Data, so it is serialized with the base state.
+        /// </summary>
+        public string ParamName => Data[ParamNameKey] as string;
+
         /// <summary>
         /// Both parameter exception types use code 288, so the code alone does not tell null
         /// parameters from invalid ones.
         /// </summary>
-        public ParameterNullException(string paramName, string expectedType) : base(string.Format(ErrorMessages.MissingOrInvalidParam, paramName, expectedType), 288) { }
+        public ParameterNullException(string paramName, string expectedType) : base(string.Format(ErrorMessages.MissingOrInvalidParam, paramName, expectedType), 288)
+        {
+            Data[ParamNameKey] = paramName;
+        }
         public ParameterNullException(string message) : base(message, 288) { }
         public ParameterNullException(string message, Exception innerException) : base(message, 288, innerException) { }
         public ParameterNullException(SerializationInfo info, StreamingContext context) : base(info, context) { }
